When a download yields no usable file, the command does not say why. Decompression gives up silently or only logs, and saving then hands an empty reference onwards as if it were a file. Also, if a command receives a second file, saving still writes the first one.

Callers should be able to ask what has become of the file and get a readable reason when there is none. Saving without contents should fail with that reason. Newly received bytes should replace the earlier file completely, and a failed decompression should keep the received bytes for another attempt.

The command holds one file in two buffers: the bytes as received, and the bytes after decompression. DeCompressFile moves the file from the first to the second, and SaveFile calls it on demand. Nothing records how that step ends. If FileSizeDeCompressed does not parse to a positive number, the method simply returns. If the decompression throws, the exception is logged and swallowed. In both cases the caller sees only a missing buffer, and "nothing arrived", "the size is unusable" and "the data is broken" look the same.

SaveFile makes this worse. When its buffer is null it tries DeCompressFile, then calls MbsipUtil.SaveBytesIntoFileWithUniqueName whatever came of it, so a null array can go in as file contents. What that helper does with null still has to be checked, but no answer from it can be good: it either fails with an error about an argument or quietly saves nothing. The reason is known one step earlier, and that is where it should be stated.

The second weakness is reuse. The setter of FileBytesCompressed only stores its value, while SaveFile decompresses only if _FileBytesDeCompressed is null. Suppose a command has fetched a first file of 100 bytes and decompressed it, and then receives new bytes with FileSizeDeCompressed "250". Under the present lines SaveFile finds the old 100 bytes, skips decompression and writes the first file under the path meant for the second. With the new setter the old result is dropped when the new bytes arrive, so SaveFile decompresses with size 250 and writes the second file.

Clearing has to be limited to a real array. A caller may assign null to FileBytesCompressed just to release memory after decompression, and that must not destroy the finished result. So a null assignment resets only the record of the last attempt and leaves _FileBytesDeCompressed alone. A non-null assignment means a new file and clears everything that belongs to the old one.

For the outcome I want a small set of states: not received, received, size unusable, decompression failed and ready. I derive as much as possible from the buffers instead of storing the whole state. A non-null decompressed buffer means ready, and no buffer at all means not received. Only when compressed bytes are waiting does a stored value matter, because the buffers cannot tell an untried file from a failed one. Both buffer fields are protected, so a derived command could assign them directly, and a fully stored state could then drift from the truth.

Changing DeCompressFile so that it rethrows would be the shorter route, but it would alter what existing callers get. The client engine calls DeCompressFile and then reads FileBytesDeCompressed for a certificate, and it probably relies on getting null after a failure. I keep the method void and swallowing, and let callers that care ask afterwards. SaveFile already logs and rethrows, so it is the natural place for a failure to surface.

Inside DeCompressFile the helper currently writes straight into the field through its out parameter. If it assigns a buffer and then throws while filling it, the field would hold a partly filled file that looks finished. I take the result in a local and assign it only after the call returns. If the helper returns without a result, I count that as a failed decompression and keep the compressed bytes, whereas today they are released in that case and the file is lost.

A concrete case for the size: the command holds 12 received bytes, FileNameOfFileToGet is "a.cer" and FileSizeDeCompressed is "". Today TryParse fails, nothing is decompressed, and SaveFile passes null to the helper. Afterwards the attempt is recorded as an unusable size, and SaveFile throws an InvalidOperationException reading "The uncompressed size '' given for file 'a.cer' cannot be used." The 12 bytes remain, so setting a proper size and saving again can still succeed. A null size takes the same path, since TryParse returns false for null and the separate check is no longer needed.

The size "0" deserves a thought. It could mean a genuinely empty file, but today it leaves FileBytesDeCompressed untouched, and turning it into an empty array would change what the certificate caller receives. I keep it as unusable. I also do not compare the result's length with the announced size, because whether the helper guarantees that match when it leaves data uncompressed still has to be checked.

When decompression throws, I keep the exception and give it to the one from SaveFile as its inner exception, so the cause survives next to the readable text. It is cleared at the start of each attempt and whenever FileBytesCompressed is assigned, so an old cause cannot be attached to a later, unrelated problem. The existing catch in SaveFile logs the new exception and passes it on like any other.

Tests should pin down the state before any bytes arrive, after they arrive, and after attempts with "", "0" and a valid size. They should check that a second file replaces the first, that assigning null after success keeps the decompressed result, and that corrupt data leaves the received bytes in place. For SaveFile they should check the message in each case without contents, and the inner exception when decompression throws. The certificate path needs one check that a failed decompression still yields null and no exception.

@@ -1,8 +1,9 @@
 /*
  * Holds a file being downloaded. It expects the received bytes in FileBytesCompressed.
  * DeCompressFile turns them into FileBytesDeCompressed using the uncompressed size given in
- * FileSizeDeCompressed, and SaveFile writes the result through MbsipUtil. FileNameOfFileToGet
- * shares _InputParameter, the command's single input value.
+ * FileSizeDeCompressed, and SaveFile writes the result through MbsipUtil, or throws when there
+ * is none. FileState tells how far the file has come and FileProblem why it cannot be saved.
+ * FileNameOfFileToGet shares _InputParameter, the command's single input value.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,11 @@
 {
     class MbsipCommandType5 : MbsipCommand
     {
+        /// <summary>
+        /// What has become of the file this command fetches
+        /// </summary>
+        public enum FileStates { NotReceived, Received, SizeUnusable, DeCompressionFailed, Ready }
+
         public String FileSizeDeCompressed = "";
         public String FileSizeCompressed = "";
         public MbsipReplay MbsReply = MbsipReplay.Null;
@@ -19,10 +25,23 @@
         protected String _InputParameter = null;
         protected Byte[] _FileBytesCompressed = null;
         protected Byte[] _FileBytesDeCompressed = null;
+        protected FileStates _DeCompressState = FileStates.Received;
+        protected Exception _DeCompressException = null;
         public String[] ResponseParameters = null;
         public String CommandString { get { return _CommandString; } protected set { _CommandString = value; } }
         public String InputParameter { get { return _InputParameter; } }
-        public Byte[] FileBytesCompressed { get { return _FileBytesCompressed; } set { _FileBytesCompressed = value; } }
+        public Byte[] FileBytesCompressed
+        {
+            get { return _FileBytesCompressed; }
+            set
+            {
+                _FileBytesCompressed = value;
+                _DeCompressState = FileStates.Received;
+                _DeCompressException = null;
+                // New bytes are a new file, so the earlier result goes. Null only releases the buffer.
+                if (value != null) _FileBytesDeCompressed = null;
+            }
+        }
         public Byte[] FileBytesDeCompressed { get { return _FileBytesDeCompressed; } set { _FileBytesDeCompressed = value; } }
         public String FileNameOfFileToGet { get { return _InputParameter; } set { _InputParameter = value; } }
 
@@ -38,6 +57,37 @@
                 int FileSizeOfFileReadIn = -1;
                 if (_FileBytesCompressed != null) FileSizeOfFileReadIn = _FileBytesCompressed.Length;
                 return FileSizeOfFileReadIn;
+            }
+        }
+
+        /// <summary>
+        /// Tells how far the file has come. Only the outcome of the last attempt to decompress is
+        /// stored, the rest follows from the buffers.
+        /// </summary>
+        public FileStates FileState
+        {
+            get
+            {
+                if (_FileBytesDeCompressed != null) return FileStates.Ready;
+                if (_FileBytesCompressed == null) return FileStates.NotReceived;
+                return _DeCompressState;
+            }
+        }
+
+        /// <summary>
+        /// Returns why there is no file to save, or null if it is ready or not decompressed yet
+        /// </summary>
+        public String FileProblem
+        {
+            get
+            {
+                switch (FileState)
+                {
+                    case FileStates.NotReceived: return "No data was received for file '" + FileNameOfFileToGet + "'.";
+                    case FileStates.SizeUnusable: return "The uncompressed size '" + FileSizeDeCompressed + "' given for file '" + FileNameOfFileToGet + "' cannot be used.";
+                    case FileStates.DeCompressionFailed: return "File '" + FileNameOfFileToGet + "' could not be decompressed.";
+                    default: return null;
+                }
             }
         }
 
@@ -65,22 +115,33 @@
         {
             try
             {
-                if (FileSizeDeCompressed != null && FileBytesCompressed != null)
+                if (FileBytesCompressed != null)
                 {
                     int _FileSizeDeCompressed = -1;
+                    _DeCompressException = null;
                     // Decompresses only when FileSizeDeCompressed parses to a positive number. For
                     // "" or "0" the compressed bytes stay in place and FileBytesDeCompressed is
                     // unchanged.
                     if (int.TryParse(FileSizeDeCompressed, out _FileSizeDeCompressed) && _FileSizeDeCompressed > 0)
                     {
-                        MbsipUtil.DeCompressIfAboveLimit(_FileBytesCompressed, _FileSizeDeCompressed, out _FileBytesDeCompressed, COMPRESS_LIMIT);
-                        // The compressed copy is released only after decompression returns, so a
-                        // throw keeps it for another attempt.
-                        _FileBytesCompressed = null;
+                        // Taken in a local, so a throw cannot leave a partly filled result behind.
+                        Byte[] DeCompressedBytes = null;
+                        MbsipUtil.DeCompressIfAboveLimit(_FileBytesCompressed, _FileSizeDeCompressed, out DeCompressedBytes, COMPRESS_LIMIT);
+                        _FileBytesDeCompressed = DeCompressedBytes;
+                        // The compressed copy is released only when there is a result, so a
+                        // failure keeps it for another attempt.
+                        if (DeCompressedBytes != null) _FileBytesCompressed = null;
+                        else _DeCompressState = FileStates.DeCompressionFailed;
                     }
+                    else _DeCompressState = FileStates.SizeUnusable;
                 }
             }
-            catch (Exception exp) { LoggerCS.Logs_Exception(exp.ToString()); }
+            catch (Exception exp)
+            {
+                _DeCompressState = FileStates.DeCompressionFailed;
+                _DeCompressException = exp;
+                LoggerCS.Logs_Exception(exp.ToString());
+            }
         }
 
         /// <summary>
@@ -90,9 +151,10 @@
         {
             try
             {
-                // Decompresses on demand. If that is skipped or fails, a null buffer is passed to
-                // MbsipUtil as it is.
+                // Decompresses on demand. If that gives no contents, nothing is written and the
+                // caller gets the reason.
                 if (_FileBytesDeCompressed == null) DeCompressFile();
+                if (_FileBytesDeCompressed == null) throw new InvalidOperationException(FileProblem, _DeCompressException);
                 MbsipUtil.SaveBytesIntoFileWithUniqueName(FilePathAndNameWhereToSave, _FileBytesDeCompressed);
             }
             catch (Exception exp) { LoggerCS.Logs_Exception(exp.ToString()); throw; }
